When a model file cannot be accessed because of an underlying exception, whoever throws ModelFileException has to choose between a readable explanation and the original cause. There should be a way to report both on one exception, and its printed text should show both, so that a log says what went wrong and why. Exceptions carrying only one of them must print exactly as they do today.

ModelFileException has two sources of extra information, Details and InnerException, but treats them as alternatives. The constructor that accepts an inner exception takes only a file name beside it, and its own comment says Details stays null. GetDetailString is built on the same assumption: it tests InnerException first and reaches Details only in the else branch. Code that catches an I/O error and wants to say in plain words what it means for the model file therefore has to drop either the sentence or the cause.

Both halves need to move together. A constructor alone would let callers store the two values, but the printed text would silently swallow the details as soon as an inner exception is present. I add a constructor taking file name, details and inner exception, in that order, so it reads as the existing string arguments followed by the cause. It chains to the file name and inner exception constructor and then sets Details, which keeps the base message and the file name assignment in one place. Making Details settable from outside would also work, but the property would then be mutable after the throw, which I don't want on an exception.

For the text, I build the two parts independently and join them. Details comes first because its parenthesised form belongs on the headline, directly after the file information, while the inner exception starts with a line break and ends with its own end marker. The reverse order would hang the parentheses behind that marker, where they would look like part of the nested exception.

Take details "locked" and no inner exception: GetDetailString gives " (locked)" now and gives the same afterwards, since the inner part is empty. With an inner IOException and no details, it gives a line break, "---> ", the exception text, another line break and Strings.InnerExceptionEnd, again the same before and after. With both set, the present branches would return only the inner part and lose "locked"; the new lines return " (locked)" followed by that whole block. With neither, the result is still an empty string. Passing null as details to the new constructor prints the same as the constructor without details, so a caller with an optional explanation needs no branch of its own.

The existing throw sites pass a file name alone or a file name with a details string, so they keep binding to the same constructors, and the three-argument form cannot be confused with either. The comment on the inner exception constructor should now point to the fuller one, and the comment about precedence in GetDetailString has to go because it stops being true. A test should pin down all four combinations of details and inner exception, including the order of the two parts, and check that the new constructor fills FileName, Details and InnerException.

@@ -39,8 +39,18 @@
         /// <param name="innerException"></param>
         public ModelFileException(string fileName, Exception innerException) : base(Strings.ModelFileError, innerException) {
             // This overload leaves Details null, so GetDetailString shows only the inner
-            // exception.
+            // exception. Use the overload with details to report both.
             FileName = fileName;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of type <see cref="ModelFileException"/>.
+        /// </summary>
+        /// <param name="fileName">The file's name which produced the error.</param>
+        /// <param name="details">A human-readable description of the error.</param>
+        /// <param name="innerException">The exception which caused the error.</param>
+        public ModelFileException(string fileName, string details, Exception innerException) : this(fileName, innerException) {
+            Details = details;
         }
 
         /// <inheritdoc/>
@@ -55,16 +65,14 @@
         /// </summary>
         /// <returns>The final detail string.</returns>
         private string GetDetailString() {
-            // An inner exception takes precedence over Details in the output, and only one of the
-            // two is ever shown.
-            if(InnerException != null) {
-                return $"\n---> {InnerException}\n{Strings.InnerExceptionEnd}";
-            } else if(Details != null) {
+            // Details stays on the same line as the file information, the inner exception follows
+            // on its own lines. A part which is not set is left out.
+            var details = Details != null ? $" ({Details})" : string.Empty;
+            var inner = InnerException != null
+                ? $"\n---> {InnerException}\n{Strings.InnerExceptionEnd}"
+                : string.Empty;
 
-                return $" ({Details})";
-            } else {
-                return string.Empty;
-            }
+            return details + inner;
         }
     }
 }
